Each button on the online match settings panel always steps its setting through three states: 0, 1, 2 and back to 0. A player who only wants to turn the trajectory or the ball info on and off must pass through the middle state every time, so switching off takes two clicks. Let whoever sets up the panel choose, separately for each of the two buttons, that it acts as a plain on/off switch. Panels that do not ask for this must keep the three-state cycle, and already saved values must stay valid.

Both buttons advance their value with a switch on stat that has three fixed cases: 0 becomes 1, 1 becomes 2, and 2 becomes 0. The two switches are identical, and nothing in them can be adjusted from outside. So a click on a setting that is on never turns it off directly; it goes to the middle value first, and a second click is needed. That suits a player who uses the middle state and is a nuisance on a panel where only on and off matter.

The choice belongs to the panel setup, so I make it two public bool fields beside the Setting references, skipTrajectoryMiddle and skipProjectorMiddle. The component already exposes its wiring as public fields, and Unity shows public bools in the inspector without extra work. There are two fields and not one because the trajectory and the ball info are independent settings, and a layout may well want the middle state for one of them and not for the other. Both start as false, so a scene or prefab saved before the fields exist comes up with the three-state cycle it has now.

I could put a condition into case 1 of each switch and leave the rest alone. That works, but the same rule would then be spelled out twice, with only the field name different, and the two copies could drift apart. A small static method, NextState, takes the current value and the flag and returns the next value. Each setter then needs a single call in the place where its switch stood, right after the analytics event is sent, so the order of logging and stepping is unchanged.

NextState works from the last value in the cycle: 1 when the middle is skipped, 2 otherwise. Below that it adds one, and from there it goes to 0. Take a stored value of 1. The present switch gives 2, and the new method also gives 2 with the flag off, but gives 0 with the flag on. A stored 0 gives 1 in every case. So with the flag on the player sees 0, 1, 0, and each click changes between off and on.

The awkward input is a stored 2 on a panel that skips the middle, which happens if the player chose the middle state before the option was turned on. A plain modulo by the number of states would turn 2 into 1 there, since 3 modulo 2 is 1. With the comparison, 2 is not below the last value 1, so it goes to 0, the same as today. I do not convert such a value ahead of a click. Until then it is applied and displayed as the middle state, because rewriting a saved choice just because a panel opened would surprise the player.

The switch has no default, so a value outside 0 to 2 passes through unchanged, and the comment above the trajectory switch says so. I keep that with an explicit range check at the top of NextState. Without it, a stored 7 would become 0 and a stored -1 would also become 0, which is a different result from the present one. The comment moves to the method, since the rule now lives there, and the header's description of the cycle has to mention the shorter form as well.

Nothing about storage changes. The ball-info setter still hands the same int to GameParams.SetSetting and dataObject.applySetting and casts it to Setting.STATE, and the flag can only lead to 0 or 1, which both already occur. Other code that reads these settings therefore probably needs no attention.

A test should pin the full table for NextState: 0, 1 and 2 with the flag off give 1, 2 and 0; with the flag on they give 1, 0 and 0; and a value such as 7 or -1 comes back as it went in under both. It is also worth checking in a scene that setting one flag leaves the other button on three states, because mixing up the two fields in the calls is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Manages the trajectory and ball-info toggles on the online match settings panel. When the panel
  * is enabled, each stored setting is re-applied to the game object and to its toggle visuals. Then
  * each button is given a fresh click handler. Each click logs a match analytics event and moves
- * the stored value one step through the cycle 0 → 1 → 2 → 0. GameParams holds the persisted value
- * and RunPsycsTest receives the live change; the Setting component only mirrors it.
+ * the stored value one step through the cycle 0 → 1 → 2 → 0, or 0 → 1 → 0 for a button set to skip
+ * the middle state. GameParams holds the persisted value and RunPsycsTest receives the live change;
+ * the Setting component only mirrors it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public Setting projector;
 
         public Setting traectory;
+
+        // When set, the button is a plain on/off switch and its clicks never select the middle
+        // state (2). Off by default, which keeps the full three-state cycle.
+        public bool skipTrajectoryMiddle = false;
+
+        public bool skipProjectorMiddle = false;
 
         /// <summary>
         /// Syncing runs before the listeners are bound, so the widgets show the stored values as
@@ -60,22 +67,7 @@
                         dictionary.Add(TypeData.CC_MATCH_SETTINGS_PATH, null);
                         InfoManager.SendEvent(LOG_EVENTS.CC_MATCH, dictionary);
                     }
-                    // The cycle advances the value by one step and wraps: 0 becomes 1, 1 becomes
-                    // 2, and 2 becomes 0. A stored value outside 0–2 matches no case and is
-                    // written back unchanged.
-                    switch (stat)
-                    {
-                        case 0:
-                            stat = 1;
-                            break;
-                        case 1:
-                            stat = 2;
-                            break;
-                        case 2:
-                            stat = 0;
-                            break;
-
-                    }
+                    stat = NextState(stat, skipTrajectoryMiddle);
 
                 }
                 // The value is persisted first, then pushed to the game object, then shown. The
@@ -101,19 +93,7 @@
                         dictionary.Add(TypeData.CC_MATCH_SETTINGS_PROECTIO, null);
                         InfoManager.SendEvent(LOG_EVENTS.CC_MATCH, dictionary);
                     }
-                    switch (stat)
-                    {
-                        case 0:
-                            stat = 1;
-                            break;
-                        case 1:
-                            stat = 2;
-                            break;
-                        case 2:
-                            stat = 0;
-                            break;
-
-                    }
+                    stat = NextState(stat, skipProjectorMiddle);
 
                 }
                 GameParams.SetSetting(SettingType.G_SHOW_BALLINFO, stat);
@@ -121,6 +101,21 @@
                 projector.Set((Setting.STATE)stat);
             }
         }
+
+        /// <summary>
+        /// Advances the value by one step and wraps to 0 after the last state, which is 1 when the
+        /// middle state is skipped and 2 otherwise. A stored 2 always goes to 0, and a value
+        /// outside 0–2 is returned unchanged.
+        /// </summary>
+        private static int NextState(int stat, bool skipMiddle)
+        {
+            if (stat < 0 || stat > 2)
+            {
+                return stat;
+            }
+            int last = skipMiddle ? 1 : 2;
+            return stat < last ? stat + 1 : 0;
+        }
     }
 
 }
